The malformed-file checks only cover settings files. Every broken input, whether truncated, empty, the wrong kind of file, a repeated record or a newer major version, is only ever fed to the settings loader. A parameter file takes the same path through the load button, but nothing shows that its loader refuses such input with the right FileRecoveryState or leaves the current parameters untouched. The same faults should be checked for parameter files, and the settings checks should stay exactly as strict as they are now.

Today the refusal theory, A_wrong_file_gives_its_state_and_changes_nothing, works only on settings. It calls Global.Informations.ClearSettings(), backs up DataType.SettingData and damages that file according to the fault name. It then forces every setting with changeAll, calls Global.RecoverDatas(DataType.SettingData, file) and asserts the returned flags and the unchanged values. The two cases that touch parameters, "parameter file" and "parameter file of version 2", only use a parameter backup as the wrong input for the settings loader. RecoverDatas(DataType.ParameterData, …) is only ever given a good file, in the round-trip theory. A parameter loader that accepted a truncated file, or wrote half its records before noticing a repeated address, would therefore pass every test.

I don't want to copy the whole switch into a second method. I want to run the same fault handling against either type. So the body moves into a private static checkWrongFile(type, fault, expected), and two thin theories call it. One is the existing settings theory, which keeps its name, and the other is a new parameter theory. Apart from the type, the body stays as it is. The starting state is forced, the file is made and damaged, the values of that same type are changed afterwards, and both the returned state and the unchanged array are asserted.

Two small helpers support this. The first is otherType, which maps SettingData to ParameterData and the other way round. It replaces the hard-coded "parameter file" fault, so the same case name means "a file of the other kind" for either loader. The fault strings become "other file" and "other file of version 2". For settings these build exactly the same input as before, BackupDatas(DataType.ParameterData) with or without file[1] = 2, so the settings assertions are not loosened. The second helper is reset, which calls ClearSettings for settings and BeginnerParameters for parameters. These are the two resets the round-trip test already uses, so each theory still forces the values it compares, as the header comment promises. otherType assumes DataType has just these two members, which is probably the case given that every test here names only those two.

The case list for parameters leaves out "unknown address". The existing comment only says that settings use 0x01 as their first address byte, so 0x7E names no setting. Nothing here says that 0x7E names no parameter, and a test resting on a guess about the parameter address table would be fragile. I note this above the parameter theory. "Repeated address" does not depend on any address value. It copies bytes 4-5 over bytes 10-11, so it carries over as long as parameter files use the same record layout. That is probably true, since the byte positions are described as properties of the file format and both kinds come from the same BackupDatas. I widen that comment to say it holds for both kinds of file.

Here are two examples. Under the new lines, "truncated" for parameters resets with BeginnerParameters, backs up ParameterData, shortens it by one byte and then forces every parameter to minValue + 1. It expects FileFormatFailed and the same forced array afterwards. Under the present lines no parameter load with a shortened file is ever attempted. "other file of version 2" for parameters feeds a settings backup with byte 1 set to 2 into the parameter loader. It expects FileFormatFailed | UnSupportedVersion, which is 3, mirroring the settings case whose comment already explains how the [Flags] values combine.

The expected states for parameters are the same ones as for settings. I assume RecoverDatas applies the same header and record checks whichever type it is asked to load. That is probably so, because it takes the type as a plain argument, and a failure here would point at a real inconsistency rather than a test mistake.

Nothing outside the test file changes. The round-trip theory keeps its own inline ClearSettings and BeginnerParameters calls, because it deliberately resets both types before asserting that the values differ. The settings theory keeps its name and its seven cases, so the existing checks still run. The new parameter theory adds six cases and drops none.

What the tests pin down afterwards is this: for each kind of file, a wrong kind, a short or empty file, a repeated record address and a newer major version are each refused with their exact flags, and the loaded type's values stay exactly as they were.

@@ -28,6 +28,17 @@
             foreach (var property in Global.Informations.GetProperties(type)) property.Value = property.minValue + 1;
         }
 
+        private static DataType otherType(DataType type)
+        {
+            return type == DataType.SettingData ? DataType.ParameterData : DataType.SettingData;
+        }
+
+        private static void reset(DataType type)
+        {
+            if (type == DataType.SettingData) Global.Informations.ClearSettings();
+            else Global.Informations.BeginnerParameters();
+        }
+
         [Theory]
         [InlineData(DataType.SettingData)]
         [InlineData(DataType.ParameterData)]
@@ -47,38 +58,56 @@
         }
 
         [Theory]
-        [InlineData("parameter file", FileRecoveryState.FileFormatFailed)]
+        [InlineData("other file", FileRecoveryState.FileFormatFailed)]
         [InlineData("truncated", FileRecoveryState.FileFormatFailed)]
         [InlineData("unknown address", FileRecoveryState.FileFormatFailed)]
         [InlineData("repeated address", FileRecoveryState.FileFormatFailed)]
         [InlineData("major version 2", FileRecoveryState.UnSupportedVersion)]
-        [InlineData("parameter file of version 2", FileRecoveryState.FileFormatFailed | FileRecoveryState.UnSupportedVersion)]
+        [InlineData("other file of version 2", FileRecoveryState.FileFormatFailed | FileRecoveryState.UnSupportedVersion)]
         [InlineData("empty", FileRecoveryState.FileFormatFailed)]
         public void A_wrong_file_gives_its_state_and_changes_nothing(string fault, FileRecoveryState expected)
         {
-            Global.Informations.ClearSettings();
-            var file = Global.BackupDatas(DataType.SettingData);
+            checkWrongFile(DataType.SettingData, fault, expected);
+        }
+
+        // "unknown address" stays with settings: 0x7E is only known to name no setting.
+        [Theory]
+        [InlineData("other file", FileRecoveryState.FileFormatFailed)]
+        [InlineData("truncated", FileRecoveryState.FileFormatFailed)]
+        [InlineData("repeated address", FileRecoveryState.FileFormatFailed)]
+        [InlineData("major version 2", FileRecoveryState.UnSupportedVersion)]
+        [InlineData("other file of version 2", FileRecoveryState.FileFormatFailed | FileRecoveryState.UnSupportedVersion)]
+        [InlineData("empty", FileRecoveryState.FileFormatFailed)]
+        public void A_wrong_parameter_file_gives_its_state_and_changes_nothing(string fault, FileRecoveryState expected)
+        {
+            checkWrongFile(DataType.ParameterData, fault, expected);
+        }
+
+        private static void checkWrongFile(DataType type, string fault, FileRecoveryState expected)
+        {
+            reset(type);
+            var file = Global.BackupDatas(type);
             switch (fault)
             {
-                case "parameter file": file = Global.BackupDatas(DataType.ParameterData); break;
+                case "other file": file = Global.BackupDatas(otherType(type)); break;
                 case "truncated": Array.Resize(ref file, file.Length - 1); break;
                 // The cases treat byte 1 as the major version, and bytes 4-5 and 10-11 as the
-                // addresses of the first two records, six bytes apart. Settings use 0x01 as their
-                // first address byte, so 0x7E names no setting.
+                // addresses of the first two records, six bytes apart, in both kinds of file.
+                // Settings use 0x01 as their first address byte, so 0x7E names no setting.
                 case "unknown address": file[4] = 0x7E; break;
                 case "repeated address": file[10] = file[4]; file[11] = file[5]; break;
                 case "major version 2": file[1] = 2; break;
                 // With [Flags] the two faults combine: 1 | 2 gives 3.
-                case "parameter file of version 2": file = Global.BackupDatas(DataType.ParameterData); file[1] = 2; break;
+                case "other file of version 2": file = Global.BackupDatas(otherType(type)); file[1] = 2; break;
                 case "empty": file = new byte[0]; break;
             }
             // Changed after the file is made, so any partial load would alter the array compared
             // below.
-            changeAll(DataType.SettingData);
-            var before = values(DataType.SettingData);
+            changeAll(type);
+            var before = values(type);
 
-            Assert.Equal(expected, Global.RecoverDatas(DataType.SettingData, file));
-            Assert.Equal(before, values(DataType.SettingData));
+            Assert.Equal(expected, Global.RecoverDatas(type, file));
+            Assert.Equal(before, values(type));
         }
     }
 }
